Converting a project evaluation between entity and create contract always converts its whole Evaluations collection too, for single items and for lists. A caller that only needs the project-level fields, for example to fill an overview, still pays for every child record and sends it over the wire.

Callers should be able to ask for the conversion without the evaluations, in both directions and for single items as well as lists. When they do, Evaluations on the result stays as its constructor left it. Conversions that do not ask for this must behave exactly as today.

The two single-item conversions for ProjectEvaluation each copy the scalar fields and then convert the nested collection unconditionally. From entity to contract this is dc.Evaluations = Transform(ent.Evaluations), and in the other direction it is ent.Evaluations = Transform(dc.Evaluations). Neither signature takes anything besides the object to convert, so a caller has no way to say that the children are not wanted.

The list conversions make this worse, because they hand the single-item method to the base helper and so repeat the nested conversion for every element. A list of 20 project evaluations with 30 evaluations each leads to 600 child conversions, even if the receiver only shows Name and Result. The cost is both the conversion work and the size of the contract that is then exchanged.

I want a choice at the call, and a bool parameter named includeEvaluations is the smallest form of it. It reads clearly at the call site and maps onto the one assignment that differs. Everything else in the two conversions applies in both cases, so the field copying should continue to exist only once per direction.

The tempting shortcut is an optional parameter on the existing methods, but that breaks the list conversions. They pass TransformToCreateAttributeGroup and Transform as method groups, and C# ignores default values when it converts a method group to a delegate, so a two-parameter method would not match the one-parameter delegate the helper expects. An optional parameter would also change the compiled signature for assemblies built against the current one. I therefore keep the one-parameter methods and add overloads with the second parameter.

Another possibility is a separate reduced contract, in the way the header comment describes a reduced lot view. That needs a new data contract type in another project, and clients would have to learn it. The existing create contract already has every project-level field, so leaving one member unset is enough here.

The one-parameter single-item methods become calls to the new overloads with true. With true, the same fields are copied and the same Evaluations assignment runs in the same position, just before Id, so present callers get the result they get now. The one-parameter list methods need no change at all, since their method groups still resolve to the one-parameter single-item methods. Other parts of the adapter use Transform and TransformToCreateAttributeGroup with one argument for many other types, and those calls cannot bind to an overload that requires a bool as well.

Take an entity with Id 7, Name "Bridge repair" and three items in Evaluations. Today TransformToCreateAttributeGroup(ent) returns a contract with Id 7, that name and the converted collection, which probably holds three child contracts. Under the new code the same call gives the same contract. TransformToCreateAttributeGroup(ent, false) also gives Id 7 and the name, but never reads ent.Evaluations, so dc.Evaluations keeps whatever the contract's constructor assigned. That is probably null or an empty collection, which still has to be checked in the contract class.

The opposite direction matters because a contract produced without children may come back to the service. Suppose such a contract has Id 7 and a null Evaluations. Today Transform(dc) passes that null to the list overload and assigns the outcome to ent.Evaluations, which may replace the collection the entity set up for itself. Transform(dc, false) skips the assignment, so the entity keeps its own default. I do not infer the choice from a null collection, because that would alter what the one-parameter call does today.

There is a risk in this direction that deserves a remark in the documentation. The header comment says that records with a positive Id are flagged through MarkOld, so an entity with Id 7 looks like an existing record even though its Evaluations were left out. A caller that saves it might treat the missing children as "there are none". Whether saving does that depends on the persistence code, which I would have to check, so the parameter description says that the collection was not converted and must not be read as empty.

For the lists I add overloads that take the same bool and pass a lambda to the helper, which forwards each element together with includeEvaluations. The lambda has one parameter, so it fits the same delegate as the method group does now. A null element still gives null, because the new single-item overload starts with the null result and the null test that the present method has. How a null list is treated is left to the helper, which is the same one in both cases.

Two comments need attention. The header comment states that overloads differ only by parameter type, which stops being true once some of them take an extra argument, so it has to mention the project evaluation case. The remark that Evaluations is passed on with no null check remains correct, but it belongs inside the new condition, next to the assignment it describes.

A test should pin down both values of the flag in both directions. With true, the result must match the one-parameter call field by field, including the number of children. With false, the scalar fields must still match, while Evaluations must equal that of a freshly constructed target. For the lists, two elements with children are enough to show that the flag reaches every element, and a null argument to each single-item overload should return null whichever value is passed.

@@ -6,7 +6,8 @@
  * fields one at a time. Each list method passes the matching single-item overload to a base helper
  * that builds the collection. Create-contract-to-entity methods flag records with a positive Id
  * through MarkOld, and entity-to-create-contract and lot view methods fill audit fields through
- * SOAAdapter. Overloads share names and differ only by parameter type.
+ * SOAAdapter. Overloads share names and differ by parameter type. The project evaluation
+ * conversions also have overloads with a flag that leaves the nested evaluations out.
  */
 using System.Collections.Generic;
 
@@ -375,6 +376,21 @@
         /// </summary>
         public static ProjectEvaluationCreateDataContract TransformToCreateAttributeGroup(ProjectEvaluation ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Converts a project evaluation with or without its nested Evaluations collection. All
+        /// other fields are copied in both cases.
+        /// </summary>
+        /// <param name="ent">The entity to transform.</param>
+        /// <param name="includeEvaluations">
+        /// False leaves Evaluations on the contract as its constructor set it. The receiver must
+        /// not read that as a project without evaluations.
+        /// </param>
+        /// <returns>The resulting transformation.</returns>
+        public static ProjectEvaluationCreateDataContract TransformToCreateAttributeGroup(ProjectEvaluation ent, bool includeEvaluations)
+        {
             ProjectEvaluationCreateDataContract dc = null;
             if (ent != null)
             {
@@ -397,9 +413,13 @@
 
 
                 dc.Result = ent.Result;
-                // Evaluations is passed on with no null check, unlike Description. How an absent
-                // collection is handled therefore depends on the overload this call resolves to.
-                dc.Evaluations = Transform(ent.Evaluations);
+                if (includeEvaluations)
+                {
+                    // Evaluations is passed on with no null check, unlike Description. How an
+                    // absent collection is handled therefore depends on the overload this call
+                    // resolves to.
+                    dc.Evaluations = Transform(ent.Evaluations);
+                }
                 dc.Id = ent.Id;
             }
             return dc;
@@ -412,6 +432,18 @@
         public static CustomListDataContract<ProjectEvaluationCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProjectEvaluation> ents)
         {
             return TransformEntityListToDataContractList<ProjectEvaluationCreateDataContract, ProjectEvaluation>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List version of the conversion with a choice about the nested evaluations. The flag
+        /// applies to every element.
+        /// </summary>
+        /// <param name="ents">The entities to transform.</param>
+        /// <param name="includeEvaluations">False leaves Evaluations unconverted on each contract.</param>
+        /// <returns>The resulting transformation.</returns>
+        public static CustomListDataContract<ProjectEvaluationCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProjectEvaluation> ents, bool includeEvaluations)
+        {
+            return TransformEntityListToDataContractList<ProjectEvaluationCreateDataContract, ProjectEvaluation>(ents, ent => TransformToCreateAttributeGroup(ent, includeEvaluations));
         }
         #endregion
 
@@ -423,6 +455,21 @@
         /// entities.
         /// </summary>
         public static ProjectEvaluation Transform(ProjectEvaluationCreateDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Converts a create contract with or without its nested Evaluations collection. All other
+        /// fields are copied in both cases.
+        /// </summary>
+        /// <param name="dc">The data contract to transform.</param>
+        /// <param name="includeEvaluations">
+        /// False leaves Evaluations on the entity as its constructor set it. The collection was
+        /// then not converted and must not be read as empty, for example when saving the entity.
+        /// </param>
+        /// <returns>The resulting transformation.</returns>
+        public static ProjectEvaluation Transform(ProjectEvaluationCreateDataContract dc, bool includeEvaluations)
         {
             ProjectEvaluation ent = null;
             if (dc != null)
@@ -450,7 +497,10 @@
 
 
                 ent.Result = dc.Result;
-                ent.Evaluations = Transform(dc.Evaluations);
+                if (includeEvaluations)
+                {
+                    ent.Evaluations = Transform(dc.Evaluations);
+                }
                 ent.Id = dc.Id;
             }
             return ent;
@@ -463,6 +513,18 @@
         public static EntityList<ProjectEvaluation> Transform(CustomListDataContract<ProjectEvaluationCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ProjectEvaluation, ProjectEvaluationCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// List version of the conversion with a choice about the nested evaluations. The flag
+        /// applies to every element.
+        /// </summary>
+        /// <param name="dcs">The data contracts to transform.</param>
+        /// <param name="includeEvaluations">False leaves Evaluations unconverted on each entity.</param>
+        /// <returns>The resulting transformation.</returns>
+        public static EntityList<ProjectEvaluation> Transform(CustomListDataContract<ProjectEvaluationCreateDataContract> dcs, bool includeEvaluations)
+        {
+            return TransformDataContractListToEntityList<ProjectEvaluation, ProjectEvaluationCreateDataContract>(dcs, dc => Transform(dc, includeEvaluations));
         }
         #endregion
 
